When a solution already holds projects, the new project dialog accepts a typed project name that one of them already uses. The suggested default avoids only exact matches, so it can also differ from an existing name just by case. A name already in use, ignoring case, should be reported as a validation error with its own message and block creation, and the suggested name should follow the same rule.

The dialog treats project names in two ways. While it picks a default, it walks through numbered candidates and takes the first that no entry of ProjectCollection carries, so the code clearly intends names to be unique. The ProjectName branch of the validation does not share that intent: it rejects only an empty name or one with characters that are invalid in a file name. Once the user replaces the suggestion, nothing in that check compares the text with the existing projects.

Take a solution that holds NewProject1. The dialog suggests NewProject2, which is right. If the user types NewProject1 over it, the present check finds a non-empty name without invalid characters and falls through without an error, so the name counts as valid. With the new check the same input gives "Project name already exists!", and since any non-empty text is a blocking error for CanCreate, creation is refused. Typing NewProject3 still passes both checks.

Case needs a decision. The name is already checked against the invalid file name characters, so it probably ends up as a file or folder name, and Windows normally does not distinguish those by case. The default search uses ==, which does: with a single project called newproject1 it offers NewProject1 today. I want an ordinal comparison that ignores case, which makes the suggestion NewProject2 instead. The comparison has to be the same in both places, because otherwise the dialog could open with a suggestion that its own validation rejects. That is why I prefer one small private method used by both over a second copy of the lambda in the validation. The looser comparison does not endanger the search either: the candidates differ in their number, so each existing project still rules out at most one, and the loop tries one more candidate than there are projects.

I keep the existing test for empty and invalid names first, with its text unchanged, and give the duplicate a message of its own. "Invalid project name!" would mislead someone whose name is well formed but in use. Silently renaming the project at creation would be another option, but the user would then get a name they did not choose, and the validation already offers a place to say what is wrong. The public members keep their signatures, so the controller, which reads SelectedProtocol from this model, is not affected.

A test should pin down that an exact duplicate and one differing only in case both return the new message, that an unused name returns an empty string, and that empty or malformed names keep their old text. It should also cover the default with newproject1 present. One point still has to be checked: ProjectCollection is consulted whether or not a solution is open, as the default search already does, and I expect it to be empty when none is.

@@ -98,7 +98,9 @@
       for (Int32 counter = 1; counter < this.solutionService.ProjectCollection.Length + 2; counter++)
       {
         String newProjectName = String.Format(ProjectNameTemplate, counter);
-        if (!this.solutionService.ProjectCollection.Any(project => newProjectName == project.Name))
+        // This must be the same test as in the ProjectName validation. Otherwise the dialog could
+        // suggest a name that it rejects itself.
+        if (!this.IsProjectNameTaken(newProjectName))
         {
           this.ProjectName = newProjectName;
           break;
@@ -380,6 +382,9 @@
         {
           // An empty string means valid. CanCreate treats any other text as a blocking error.
           if (string.IsNullOrEmpty(this.ProjectName) || this.ProjectName.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0) return "Invalid project name!";
+
+          // A well-formed name can still belong to a project that is already in the solution.
+          if (this.IsProjectNameTaken(this.ProjectName)) return "Project name already exists!";
         }
         else if (columnName == "SolutionLocation")
         {
@@ -489,6 +494,19 @@
       // check and the invocation.
       var eventHandler = PropertyChanged;
       if (null != eventHandler) eventHandler(this, new PropertyChangedEventArgs(propertyName));
+    }
+
+    /// <summary>
+    /// Determines whether an existing project already uses the given name.
+    /// </summary>
+    /// <param name="name">The project name to look for.</param>
+    /// <returns><c>true</c> if a project with this name exists; otherwise, <c>false</c>.</returns>
+    private bool IsProjectNameTaken(string name)
+    {
+      // Names that differ only in case count as equal, as file names do on Windows. For example,
+      // "newproject1" is taken when the solution contains "NewProject1".
+      return this.solutionService.ProjectCollection.Any(
+        project => String.Equals(name, project.Name, StringComparison.OrdinalIgnoreCase));
     }
 
     private void InitializeProtocols()
